In the friend list, the time since an offline friend was last online is worked out only when the row is bound. While the list stays open the figure goes stale: a friend shown as gone for one minute still reads that way ten minutes later. It should keep moving on screen, minute by minute rather than in coarse jumps, including after the game returns from the background. Rows showing "--" must keep doing so, and a row bound to nothing must keep its labels. How often it updates should be adjustable in the inspector, with zero turning updates off.

The last-online label is written in one place, SetLastTime. When isShow is true it writes "--"; otherwise it takes DateTime.Now, converts it to seconds, subtracts the offline stamp and hands the difference to CountTime. Nothing there remembers the stamp or arranges a second look, so the text is a snapshot of the moment of the call. OnCellShow runs when a row is bound, and a player who simply leaves the list open probably triggers no new binding.

The staleness is easy to put in numbers. Take a stamp of 1700000000 and a row bound when the clock reads 1700000060. The elapsed time is 60 seconds. Ten minutes later it is 660 seconds, yet the label still holds whatever was written for the first figure, because no code in the row asks for the time again. With the new lines the row recomputes on its own, and at that later point CountTime receives 660, or a figure no more than about one interval older.

There is a second obstacle that only matters once the label is meant to move. The present arithmetic runs in float: time1 is a cast to float, and subtracting val from it is a float operation too. If the stamps count seconds from 1970, which is probably so, they sit near 1.7 billion, where neighbouring float values are 128 apart. Refreshing often would then gain little, since the difference could only advance in steps of 128 seconds.

With the same stamp and a clock of 1700000190, the true difference is 190 seconds. The float cast rounds the clock down to 1700000128, so CountTime gets 128. Ten seconds later, at 200 seconds, the cast rounds up and CountTime gets 256. A friend therefore goes from about two minutes to about four and never passes through three. In double both readings are exact, 190 and 200, so the minute figure can advance one at a time. That is why I move the subtraction to double as part of this work; the visible effect at binding is a figure that may differ by a couple of minutes from the rounded one.

For the refresh itself I split the calculation out of SetLastTime into RefreshLastTime, and let SetLastTime decide only whether the row is counting. The flag m_IsCountingLastTime is the opposite of isShow, so any call that writes "--" also stops the counting. That keeps the rule about which rows show an elapsed time where it already is, in the caller, and I do not have to repeat friend types or online checks in the periodic path.

I considered InvokeRepeating and a coroutine. InvokeRepeating follows scaled time and would need cancelling and restarting at every rebinding. A coroutine stops when its object is deactivated and has to be started again, which is awkward for rows that a list may well hide and show. An Update that returns at once unless the row is counting and due is simpler, costs a comparison or two per frame, and needs no lifecycle of its own. Another route would be to have the list rebind every row on a timer, but that would rewrite all labels to move one.

The due time uses Time.realtimeSinceStartup rather than Time.time, so a time scale of zero does not freeze the label. It also handles a row that was inactive for a while: Update does not run then, but once the row is active again its due time has passed and the first frame brings it up to date. Whether that clock advances while a phone has the game suspended differs between platforms, so OnApplicationPause clears the due time on return, and a counting row refreshes on its next frame instead of waiting out the rest of the interval.

The interval is a serialized float, m_LastTimeRefreshInterval, defaulting to 30 seconds. Since the finest unit I expect on the label is a minute, thirty seconds keeps it within about half a minute of the truth without rebuilding strings needlessly. Existing prefabs have no saved value for the field, so they should pick up the initializer. Zero or a negative value makes Update return early, which leaves a label that is written only at binding.

I store the stamp in m_OfflineStamp instead of reading it again from m_FriendInfo at each refresh. The bound FriendInfo might be altered by the network side while the row is up, and the other labels would not follow until the next binding. Using the value the row was bound with keeps the last-online text in step with the rest of the row. A friend who comes online meanwhile still waits for a rebinding to change state, and that is not something a clock refresh should take over.

The null case needs care. OnCellShow documents that a null leaves every label as it was, yet a row that was counting for a previous friend would go on rewriting its label after m_FriendInfo had been cleared. So I reset the flag right after m_FriendInfo is assigned, before anything else is decided. A non-null friend sets it again through SetLastTime if the row should count. The summary on OnCellShow gains a few words to say so.

A stamp slightly ahead of the local clock gives a small negative difference. The present subtraction can already yield a negative number, so I add no special handling, but it is worth checking that GameTime treats something like -5 as it treats zero. Elsewhere in the program the chat code holds FriendUI_Item references and the friend view's rows are found by the text in nameUILabel; neither the type nor that field is touched, so both keep working.

A test should bind an offline friend on a plain friend list with a short interval, move the stored stamp back by several minutes, let the interval pass and check that m_LastTime.text has changed. It should check that a row bound to an online friend still reads "--" after the same wait, that binding null after an offline friend leaves the text frozen, and that an interval of zero does too. For precision, stamps 190 and 200 seconds in the past should both give the three-minute text.

@@ -5,6 +5,7 @@
  * reads the list's current friend type and sends the info through the Set* helpers. Label colours
  * are set before the name, so the VIP colour lookup starts from the online or offline colour.
  * Fields that are hidden for offline or blacklisted friends show the placeholder text instead.
+ * While a row shows how long a friend has been offline, Update keeps that time current.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,13 @@
 	[SerializeField]
 	private UIDragPanelContents m_DragPanelContent;
 
+	/// <summary>
+	/// Real seconds between updates of a displayed elapsed offline time. Zero or less turns the
+	/// updates off, so the time is only written when the row is bound.
+	/// </summary>
+	[SerializeField]
+	private float m_LastTimeRefreshInterval = 30f;
+
 	[SerializeField]
 	private	Color					m_OnLineLableColor = Color.white;
 	[SerializeField]
@@ -67,9 +75,45 @@
 	private FriendUI_OptionList m_OptionList; //好友功能列表
 	private FriendType			m_curType;//当前好友类型
 	private FriendUI_ItemList m_ItemList;
+	/// <summary>
+	/// True only while m_LastTime shows an elapsed time, counted from m_OfflineStamp.
+	/// </summary>
+	private bool m_IsCountingLastTime = false;
+	private uint m_OfflineStamp = 0;
+	private float m_NextLastTimeRefresh = 0f;
 	void Start()
 	{
 		GlobalFunc.SetFont(gameObject);
+	}
+
+	/// <summary>
+	/// Keeps a displayed elapsed time moving. The due time is in real time, so a time scale of
+	/// zero does not hold it back, and a row that was inactive past it catches up on its first
+	/// active frame.
+	/// </summary>
+	void Update()
+	{
+		if(!m_IsCountingLastTime || m_LastTimeRefreshInterval <= 0f)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup >= m_NextLastTimeRefresh)
+		{
+			RefreshLastTime();
+		}
+	}
+
+	/// <summary>
+	/// The real time clock may stand still while the game is suspended, so returning makes the
+	/// next refresh due at once.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused)
+		{
+			m_NextLastTimeRefresh = 0f;
+		}
 	}
 
 	public void SetLocation(string val, bool isShow)
@@ -222,26 +266,35 @@
 	}
 	
 	/// <summary>
-	/// isShow true writes "--". Otherwise the label shows the current time, as converted by
-	/// CommonFunc.ConvertDateTimeToSecond, minus val, formatted by CountTime. For example, a stamp
-	/// 1000 units before now passes 1000 to CountTime.
+	/// isShow true writes "--" and stops the periodic updates. Otherwise the label shows the time
+	/// elapsed since val, and Update keeps it current until the row is bound again.
 	/// </summary>
 	private void SetLastTime(uint val, bool isShow)
 	{
+		m_IsCountingLastTime = !isShow;
 		if(isShow)
 		{
 			m_LastTime.text = "--";
 		}
 		else
 		{
-			DateTime curDateTime = DateTime.Now;
-			
-			float time1 = (float)CommonFunc.ConvertDateTimeToSecond(curDateTime);
-			
-			float time2 = time1 - val;
-			
-			m_LastTime.text = CountTime((int)time2);
-		}
+			m_OfflineStamp = val;
+			RefreshLastTime();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current time, as converted by CommonFunc.ConvertDateTimeToSecond, minus
+	/// m_OfflineStamp, formatted by CountTime. For example, a stamp 1000 units before now passes
+	/// 1000 to CountTime. The subtraction is done in double because a float cannot hold a
+	/// present-day stamp to the second.
+	/// </summary>
+	private void RefreshLastTime()
+	{
+		double curTime = (double)CommonFunc.ConvertDateTimeToSecond(DateTime.Now);
+		
+		m_LastTime.text = CountTime((int)(curTime - m_OfflineStamp));
+		m_NextLastTimeRefresh = Time.realtimeSinceStartup + m_LastTimeRefreshInterval;
 	}
 	
 	/// <summary>
@@ -279,7 +332,8 @@
 	
 	/// <summary>
 	/// refreshData must be a FriendInfo or null. A null still clears m_FriendInfo and updates the
-	/// type, but it leaves every label as it was. m_ItemList must already be set by OnCellCreate.
+	/// type, but it leaves every label as it was and stops the last time from being updated.
+	/// m_ItemList must already be set by OnCellCreate.
 	/// </summary>
 	void OnCellShow( object refreshData )
 	{
@@ -287,6 +341,8 @@
 		FriendInfo info=(FriendInfo)refreshData;
 		//对m_FriendInfo进行赋值
 		m_FriendInfo = info;
+		// SetLastTime turns this on again if the new friend needs it.
+		m_IsCountingLastTime = false;
 		//reset current friend type
 		m_curType = m_ItemList.CurFriendType;
 
